Setting a CT calibration gain on a TSQ header can fail without anyone knowing. If the header's system frequency pointer or the channel's CT flag is a value the gain setters do not recognise, the gain is stored nowhere and the call returns as if it had worked. SetCTOffset does the same for a channel it does not know. A lost calibration value must be reported: an invalid operation error for an unrecognised pointer or flag, an argument error for the channel. Tinwhisker50A_Flex25to2500A, which has no gain to store, must stay accepted with no effect.

The gain setters, SetCTCh1Gain to SetCTCh4Gain, take a bare short and decide where it goes from the header itself. The outer switch looks at HeaderStruct.H1.SystemFreqPointer, and inside it the CT flag picks the field. The caller supplies only the number, so it has no way to tell from the arguments whether a field was actually found.

The trouble sits at the end of those switches. The flag switch closes after its last case, the outer switch closes after its last frequency, and neither has a default. A pointer or flag that matches no case simply falls out of the bottom, and the method returns normally with nothing assigned. SetCTOffset has the same shape: it handles Channel.Ch1 to Channel.Ch4 and does nothing for any other value.

For a calibration value that is the worst way to fail. Whoever enters a gain sees no complaint, the header is probably then written to the instrument with the old figure, and every current reading goes on being scaled by it. Since these selectors are part of header data, I assume they can hold a number that the enums do not define, for example after a damaged read or from an instrument that supports a newer CT.

Take a concrete case. With the pointer at Freq3, PhaseCTFlag at MIVSpareCT and a value of 1024, SetCTCh1Gain puts 1024 into Ch1SpareGain_FQ3, and that must remain so. Now let the pointer hold the undefined number 7. Today no case matches, 1024 goes nowhere and the call returns. Afterwards the same call throws an InvalidOperationException whose text says that system frequency pointer 7 matches no stored frequency for the Ch1 CT gain.

The flag behaves the same way. Suppose the pointer is Freq3 but PhaseCTFlag holds 99, and 99 is not a defined member. Today the flag switch ends without a match, the break after it leaves the outer switch, and the value is gone. With the check in place, SetCTCh1Gain throws before it reaches the switch, and the message carries both Ch1 and the 99, which is what someone needs to start looking at the header.

For the frequency pointer, a default on the outer switch is the natural spot, because there is exactly one such switch per setter. For the flag I do not want to do likewise. The flag choice is made separately under each frequency, so defaults there would mean repeating the same throw for every frequency in every setter. One small private method, called at the top of each setter with the channel and the right flag, says it once.

The price of that is a second list of known flags, next to the cases that do the storing. If somebody later adds a CT to the setters and forgets the check, the setter throws for the new CT on first use. That is a loud and easily found mistake, whereas the reverse mistake, the one present now, is silent. I accept the duplication for that reason.

I also consider having the setters return a bool. They are called elsewhere in the same class as plain statements, so the result would be ignored and the loss would stay hidden until each call were changed too. Falling back to some default slot, such as the first frequency, would be worse: it would overwrite a good gain that belongs to a different configuration. An exception is the only answer here that cannot be missed.

Tinwhisker50A_Flex25to2500A needs care. The setters know this flag but have no gain field for it, and they deliberately do nothing. That is different from an unknown value, so the check lets it through, with a comment saying why. Throwing there would turn a supported CT into an error for anyone who saves calibration with it selected. With a recognised frequency pointer, setting a gain under that flag therefore stays a quiet no-op; with an unrecognised pointer it throws like any other flag, since the header is then wrong in its own right.

The fourth channel differs from the other three in that it has its own selector, Ch4CTFlag, while channels one to three use PhaseCTFlag. The check takes the flag as a parameter so that each setter passes the one it really switches on. Reading PhaseCTFlag for all four would reject or accept channel four on the strength of the wrong CT.

InvalidOperationException fits the gain case, because the short that was passed in is fine and it is the state of the header that makes the operation impossible. In SetCTOffset the situation is reversed: the channel is an argument, so ArgumentOutOfRangeException with the parameter name and the offending value is right. The calibration form in the desktop program passes Ch1 to Ch4 with explicit constants, so its calls never reach that default. Both exception types live in System, which has to be imported, below the #define that must stay first.

There is one consequence for callers that set several channels in a row. Gains for channels one to three may already be in the header object when channel four throws because of its own flag. Each setter throws before storing anything itself, so no single channel is left half done, but a caller should treat the exception as a reason not to send the header. I still have to check how the calibration form reacts to an exception from these setters; probably it needs to show the message.

Another thing to confirm is whether CTFlag or SystemFreq has members beyond those the setters handle. If, say, CTFlag had a legitimate value for no CT connected, the new behaviour would throw for it, and it would belong beside the Tinwhisker case. From the present cases I infer that the list is complete, and the explicit empty case suggests that the author meant to name every known flag.

Tests should pin down both sides. A recognised pointer and flag must store the value in the matching field, with MIVSpareCT at Freq3 as one sample per channel. An undefined pointer and an undefined flag must each throw InvalidOperationException and leave the gain fields untouched. The Tinwhisker flag at Freq1 must neither throw nor store. For channel four, a bad PhaseCTFlag with a good Ch4CTFlag must still succeed, and SetCTOffset with an undefined channel must throw ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 #define FLEXIBLE_PRZ_ENABLED
+using System;
 using PQProFramework.Data.HeaderStructs.TSQ;
 using Microsoft.VisualBasic;
 using PQProFramework.Data.HeaderStructs;
@@ -8,8 +9,14 @@
     public partial class HeadersInfoTSQ:HeadersInfoBase
     {
 
+        /// <summary>
+        /// Stores the Ch1 CT gain for the frequency and phase CT selected in the header.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The header selects an unknown frequency or CT.</exception>
         private void SetCTCh1Gain(short value)
         {
+            CheckCTGainFlag(Channel.Ch1, HeaderStruct.H1.PhaseCTFlag);
+
             switch (HeaderStruct.H1.SystemFreqPointer)
             {
                 case SystemFreq.Freq1:
@@ -105,10 +112,19 @@
                             break;
                     }
                     break;
-            }
-        }
+                default:
+                    throw new InvalidOperationException("Cannot set the Ch1 CT gain: system frequency pointer " +
+                        HeaderStruct.H1.SystemFreqPointer + " matches no stored frequency.");
+            }
+        }
+        /// <summary>
+        /// Stores the Ch2 CT gain for the frequency and phase CT selected in the header.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The header selects an unknown frequency or CT.</exception>
         private void SetCTCh2Gain(short value)
         {
+            CheckCTGainFlag(Channel.Ch2, HeaderStruct.H1.PhaseCTFlag);
+
             switch (HeaderStruct.H1.SystemFreqPointer)
             {
                 case SystemFreq.Freq1:
@@ -204,10 +220,19 @@
                             break;
                     }
                     break;
-            }
-        }
+                default:
+                    throw new InvalidOperationException("Cannot set the Ch2 CT gain: system frequency pointer " +
+                        HeaderStruct.H1.SystemFreqPointer + " matches no stored frequency.");
+            }
+        }
+        /// <summary>
+        /// Stores the Ch3 CT gain for the frequency and phase CT selected in the header.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The header selects an unknown frequency or CT.</exception>
         private void SetCTCh3Gain(short value)
         {
+            CheckCTGainFlag(Channel.Ch3, HeaderStruct.H1.PhaseCTFlag);
+
             switch (HeaderStruct.H1.SystemFreqPointer)
             {
                 case SystemFreq.Freq1:
@@ -303,10 +328,19 @@
                             break;
                     }
                     break;
-            }
-        }
+                default:
+                    throw new InvalidOperationException("Cannot set the Ch3 CT gain: system frequency pointer " +
+                        HeaderStruct.H1.SystemFreqPointer + " matches no stored frequency.");
+            }
+        }
+        /// <summary>
+        /// Stores the Ch4 CT gain for the frequency and Ch4 CT selected in the header.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The header selects an unknown frequency or CT.</exception>
         private void SetCTCh4Gain(short value)
         {
+            CheckCTGainFlag(Channel.Ch4, HeaderStruct.H1.Ch4CTFlag);
+
             switch (HeaderStruct.H1.SystemFreqPointer)
             {
                 case SystemFreq.Freq1:
@@ -402,6 +436,36 @@
                             break;
                     }
                     break;
+                default:
+                    throw new InvalidOperationException("Cannot set the Ch4 CT gain: system frequency pointer " +
+                        HeaderStruct.H1.SystemFreqPointer + " matches no stored frequency.");
+            }
+        }
+        /// <summary>
+        /// Throws when the gain setters do not know the CT flag, so that a gain is never lost silently.
+        /// </summary>
+        /// <param name="channel">Channel whose gain is about to be set.</param>
+        /// <param name="flag">CT flag that selects the gain for that channel.</param>
+        /// <exception cref="InvalidOperationException">The CT flag is unknown.</exception>
+        private static void CheckCTGainFlag(Channel channel, CTFlag flag)
+        {
+            switch (flag)
+            {
+                case CTFlag.ClampCT1:
+                case CTFlag.ClampCT2:
+                case CTFlag.ClampCT3:
+                case CTFlag.ClampCT4:
+                case CTFlag.FlexCT1:
+                case CTFlag.FlexCT2:
+                case CTFlag.FlexCT3:
+                case CTFlag.MIVSpareCT:
+                    break;
+                case CTFlag.Tinwhisker50A_Flex25to2500A:
+                    // Known CT without a gain field: accepted, but nothing is stored.
+                    break;
+                default:
+                    throw new InvalidOperationException("Cannot set the " + channel + " CT gain: CT flag " +
+                        flag + " is not recognised.");
             }
         }
 #if FLEXIBLE_PRZ_ENABLED
@@ -421,6 +485,9 @@
                 case Channel.Ch4:
                     SetCTCh4Offset(value);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                        "Cannot set the CT offset: the channel is not recognised.");
             }
         }
 #endif
